A DotPattern can hold a byte array whose length does not fit its Width and Height, and the operations disagree about what that means. Copying one with too many bytes throws, as does combining with, or offsetting, an 8x8 one that has too few. A pattern with too few bytes does not even compare equal to its own copy. The size should decide everywhere: missing bytes count as clear dots, surplus bytes are ignored, and blanks, copies and offset 8x8 tints come back with exactly the bytes their size needs. Patterns whose arrays already fit must give the same results as today.

The weakness starts with something the class comment admits: the constructors do not check the array's length against the size. That is a fair choice as long as every operation has the same idea of what a mismatched array means. They do not. Some work from Width and Height, some from Pattern.Length, and some assume the two always agree.

Copy is the clearest case. It allocates its target from Width and Height but asks Array.Copy to move Pattern.Length bytes. With an 8x8 pattern holding nine bytes, the target has eight and Array.Copy throws an ArgumentException. With an 8x8 pattern holding one byte, the copy succeeds and the other seven bytes stay zero. So the present code already treats missing bytes as clear dots in one direction and fails in the other. CombinePattern starts with Copy, so it inherits the failure for surplus bytes.

CombinePattern has a second problem of its own. Its loop runs to this pattern's length and indexes item.Pattern at the same position, and its comment says it relies on equal width and height meaning equal array lengths. Take a full 8x8 pattern of eight 0xff bytes and combine it with an 8x8 pattern holding only 0xff, 0xff. The sizes match, so the loop runs, and at index 2 it throws an IndexOutOfRangeException. Swap the two operands and the same pair works, giving two 0xff bytes followed by six zeros. An intersection should not depend on which side it is called from. With the size deciding, both orders give that second result.

IsSameAs goes wrong more quietly. It requires equal array lengths before it looks at any byte. An 8x8 pattern built from the single byte 0x80 has a copy of 0x80 followed by seven zeros, and today comparing the two gives false although the copy draws the same dots. Under the new rule the comparison covers the eight bytes that the size calls for, reads the absent ones as zero on the short side, and returns true.

This is reachable, not only theoretical. The theme code builds a dot pattern from a separate size and byte array, writes Pattern back out as a string, and uses IsSameAs to compare themes. If the stored size and bytes ever drift apart, the mismatch probably travels straight into these operations.

The tempting alternative is to reject or resize the array in the constructor. I decide against both. Throwing there would turn a theme that loads today into one that does not, and resizing would change the bytes that get written back out. It would not close the gap either, because Width, Height and Pattern all have public setters, so an instance that starts out consistent can stop being so later. The rule has to hold where the bytes are read.

So I want two small private helpers beside the static GetBlankPattern. One gives the number of bytes a size takes, using the same (width + 7) >> 3 rounding times the height that the static overload already uses. The other returns the byte at an index, or zero when the array ends before it. Once the length formula has a single home and the reading rule has another, each operation needs only a small adjustment. Copy keeps Array.Copy and simply limits the count to the shorter of the two arrays.

The instance GetBlankPattern takes its length from the existing array today, so blanking a nine-byte 8x8 pattern gives nine zeros. I let it defer to the static overload, which gives eight. One side effect is that blanking a pattern whose Pattern is null now returns a proper blank where it used to fail on the null. That is harmless, since a blank does not depend on the old contents. Copy and CombinePattern still fail on a null array, and the null branch of IsSameAs keeps its meaning: equal only if both arrays are null.

CreateOffsetTintPattern checks that the tint is 8x8, then allocates by tint.Pattern.Length while its row loops always cover eight rows. A one-byte tint therefore throws as soon as a loop reaches any row past row 0. A nine-byte tint produces a nine-byte result whose last byte is never filled from the tint. I size the result from the tint's width and height and read rows through the helper. With a yOffset of 5, a tint holding only 0x81 then puts that byte in row 3 and leaves every other row clear, before any horizontal rotation. I leave tints of other sizes alone; they are not rotated, and that is a separate question.

For arrays that fit, nothing moves. The computed length equals Pattern.Length, the helper returns the stored byte at every index the loops visit, and the limited copy moves the same number of bytes. I also do not mask the unused low bits in the last byte of a row: a 9-wide row has seven of them, and two patterns that differ only there still compare as different. Treating those bits as irrelevant would alter results for well-formed arrays, which I do not want to do here.

One change callers may notice without having hit an exception is in IsSameAs. Two patterns of the same size that differ only in surplus bytes, or in trailing zeros that one of them lacks, now count as equal. For a theme comparison that seems right, because the dots the size describes are identical. Several comments need to follow, since they state the old length rules: the class summary, the blank and copy descriptions, the loop note in CombinePattern, and the equality summary with its inner note.

Tests should pin down 8x8 patterns with one, eight and nine bytes. For each, Copy and GetBlankPattern should return eight bytes, and the pattern should equal its copy in both directions. CombinePattern should give the same bytes whichever operand is short. CreateOffsetTintPattern should accept the short and long tints and return eight rows. A 9x9 case with eighteen bytes guards the two-bytes-per-row rounding, and a pair differing in a byte inside the size should still compare as different.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// Width and Height count dots. Pattern holds Height rows of ((Width + 7) &gt;&gt; 3) bytes
-    /// each when it is built by the static GetBlankPattern, but the constructors do not check the
-    /// array's length against the size.
+    /// each when it is built by GetBlankPattern, but the constructors do not check the array's
+    /// length against the size. Copying, combining, comparing and offsetting an 8x8 tint go by the
+    /// size: bytes missing from the array count as zero and surplus bytes are ignored.
     /// </summary>
     public class DotPattern
     {
@@ -79,14 +80,12 @@
         public byte[] Pattern { get; set; }
 
         /// <summary>
-        /// Builds an all-zero array with the same length as this pattern's, at the same width and
-        /// height.
+        /// Builds an all-zero pattern at the same width and height. The array length follows from
+        /// the size, whatever the length of this pattern's array.
         /// </summary>
         public DotPattern GetBlankPattern()
         {
-            // Unlike the static overload, the length comes from the existing array rather than
-            // being recomputed from Width and Height.
-            return new DotPattern(Width, Height, new byte[Pattern.Length]);
+            return GetBlankPattern(Width, Height);
         }
 
         /// <summary>
@@ -96,18 +95,36 @@
         /// </summary>
         public static DotPattern GetBlankPattern(int width, int height)
         {
-            byte[] pattern = new byte[((width + 7) >> 3) * height];
+            byte[] pattern = new byte[GetPatternLength(width, height)];
             return new DotPattern(width, height, pattern);
         }
 
         /// <summary>
+        /// Number of bytes a pattern of the given size takes, with each row padded to whole bytes.
+        /// </summary>
+        private static int GetPatternLength(int width, int height)
+        {
+            return ((width + 7) >> 3) * height;
+        }
+
+        /// <summary>
+        /// Reads one byte of the pattern. An index past the end of the array gives zero, so an
+        /// array that is too short for the size reads as if its missing dots were clear.
+        /// </summary>
+        private byte GetPatternByte(int index)
+        {
+            return (index < Pattern.Length) ? Pattern[index] : (byte)0;
+        }
+
+        /// <summary>
         /// Returns an independent pattern. The new array is sized from Width and Height and then
-        /// receives this array's bytes, so later edits to either side do not reach the other.
+        /// receives as many of this array's bytes as fit, so later edits to either side do not
+        /// reach the other. Bytes that this array lacks stay zero.
         /// </summary>
         public DotPattern Copy()
         {
             DotPattern tmp = GetBlankPattern(Width, Height);
-            Array.Copy(Pattern, tmp.Pattern, Pattern.Length);
+            Array.Copy(Pattern, tmp.Pattern, Math.Min(Pattern.Length, tmp.Pattern.Length));
             return tmp;
         }
 
@@ -123,11 +140,11 @@
             if (Width == item.Width && Height == item.Height)
             {
 
-                // The loop runs over this pattern's length and reads item.Pattern at the same
-                // index, relying on equal width and height meaning equal array lengths.
-                for (int i = 0; i < Pattern.Length; i++)
-                {
-                    tmp.Pattern[i] &= item.Pattern[i];
+                // The loop runs over the copy, whose length follows from the size. A byte that
+                // item's array lacks reads as zero and clears the dots at that index.
+                for (int i = 0; i < tmp.Pattern.Length; i++)
+                {
+                    tmp.Pattern[i] &= item.GetPatternByte(i);
                 }
             }
 
@@ -135,8 +152,9 @@
         }
 
         /// <summary>
-        /// Equal means the same width, the same height and byte-for-byte identical arrays.
-        /// Different sizes always give false.
+        /// Equal means the same width, the same height and identical bytes over the length which
+        /// that size takes. Missing bytes count as zero and surplus bytes are ignored. Different
+        /// sizes always give false.
         /// </summary>
         public bool IsSameAs(DotPattern item)
         {
@@ -148,19 +166,17 @@
                 // true only if both arrays are null.
                 if (Pattern != null && item.Pattern != null)
                 {
-                    if (Pattern.Length == item.Pattern.Length)
+                    int length = GetPatternLength(Width, Height);
+                    sameFlag = true;
+
+                    // Stops at the first differing byte. The length comes from the size, so the
+                    // arrays themselves may differ in length and still match.
+                    for (int i = 0; i < length; i++)
                     {
-                        sameFlag = true;
-
-                        // Stops at the first differing byte. Arrays of different lengths never
-                        // reach this loop and stay unequal.
-                        for (int i = 0; i < Pattern.Length; i++)
+                        if (GetPatternByte(i) != item.GetPatternByte(i))
                         {
-                            if (Pattern[i] != item.Pattern[i])
-                            {
-                                sameFlag = false;
-                                break;
-                            }
+                            sameFlag = false;
+                            break;
                         }
                     }
                 }
@@ -182,7 +198,7 @@
         {
             if (tint.Width == 8 && tint.Height == 8)
             {
-                byte[] pattern = new byte[tint.Pattern.Length];
+                byte[] pattern = new byte[GetPatternLength(tint.Width, tint.Height)];
                 int xOffset, yOffset;
 
                 // Adding 8 before the second modulo keeps the offset within 0 to 7 for negative
@@ -193,11 +209,11 @@
                 // to 2 and rows 0 to 4 become rows 3 to 7.
                 for (int i = yOffset; i < 8; i++)
                 {
-                    pattern[i - yOffset] = tint.Pattern[i];
+                    pattern[i - yOffset] = tint.GetPatternByte(i);
                 }
                 for (int i = 0; i < yOffset; i++)
                 {
-                    pattern[8 - yOffset + i] = tint.Pattern[i];
+                    pattern[8 - yOffset + i] = tint.GetPatternByte(i);
                 }
 
                 xOffset = ((location.X % 8) + 8) % 8;
